The partner balance lookup returns an original-currency total and a main-currency total. The original-currency figure adds up every currency the partner holds, so dollars and euros end up in one number that means nothing. Callers need to be able to ask for the opening balance of a partner, a job, or both, in one chosen currency, and get both totals for that currency only. Leaving out the partner or the job should widen the sum. The existing lookups must keep returning exactly what they return today, because callers may rely on their main-currency total.

The static `GetBalance` that takes a partner and a partner type runs one statement that selects `SUM(AMOUNT)` and `SUM(AMOUNT_ORIG)` from `BALANCE_DETAIL`. Its conditions are that a `BALANCE` header exists with an account matching the pattern and a `TRAN_DATE` on or before the start of the current year, and that the row belongs to the partner. Nothing in it looks at the currency of the header. For `AMOUNT` that is fine, since this is the main-currency column and can be added across headers. For `AMOUNT_ORIG` it is not, because each header can be kept in its own currency.

A small example shows it. Say a customer has one opening balance in USD with `AMOUNT_ORIG` 100 and `AMOUNT` 2500000, and another in EUR with `AMOUNT_ORIG` 200 and `AMOUNT` 5400000, both under the receivable account and dated at the start of the year. The present lookup sums them to 300 original and 7900000 main. The second number is useful. The first is neither dollars nor euros, and nothing in the result warns the caller about that.

With the new `GetBalanceByCurrency`, asking for the same customer with USD gives 100 and 2500000, and asking with EUR gives 200 and 5400000. The two main-currency figures still add up to the 7900000 that the present lookup gives, so the two ways of asking agree wherever they can be compared. The array keeps the familiar order, original amount first and main amount second, so code that already reads the pair does not have to learn another shape.

I want a separately named method rather than another `GetBalance`. The partner-only form takes `ftsmain` and two strings, so adding a currency string would give it three strings after `ftsmain`, which is exactly the signature the partner-and-job form already has. C# cannot hold both, and even a workable reordering would leave calls where a job id and a currency id are easily swapped without the compiler noticing. A distinct name makes the intent plain at the call site. It also lets one method serve the partner, the job and the combination, with no need for a currency twin of each overload.

I also decide against making the existing lookups filter by currency or return one pair per currency. Their main-currency total is sound today and some caller probably depends on it, so narrowing it silently would be worse than the problem. They keep their queries and their results. What I do add is a comment beside the partner query saying that `AMOUNT_ORIG` spans all currencies, so that the next reader knows when that figure can be trusted and where to go when it cannot.

The currency condition belongs inside the `EXISTS` subquery, next to the account pattern, because the currency is a property of the header and not of the detail row. The code that opens the detail rows fills `Currency_Id` from the header row's `CURRENCY_ID` field, which fits that reading. I therefore compare `BALANCE.CURRENCY_ID` with a bound parameter. That this field is a stored column of `BALANCE`, and not something joined in when headers are loaded, still has to be checked against the schema.

The partner and job conditions are optional in the new method. When `pr_detail_id` is null or empty the partner condition is left out, and `job_id` is treated the same way, so a caller can ask for everything a partner holds in USD without naming a job. If both are left out, the result covers all partners and jobs under the account in that currency, which is a reasonable reading of giving no restriction. The parameters are added in the order in which they appear in the statement, so the method also works if the provider binds them by position.

The method has to pick the same account as the existing lookups, and that choice is already written out twice: customer maps to `AR_ACCOUNT_ID`, vendor to `AP_ACCOUNT_ID` and employee to `ADVANCE_ACCOUNT_ID`. A third copy would be one more place to forget when a partner type is added. I move the choice into a private `GetBalanceAccountID` and let both overloads and the new method call it. The comparisons and their order are the same, so each type still resolves to the same system variable.

One behaviour moves along with it on purpose. When the type matches none of the three, the account id is empty, and the appended `%` turns the pattern into one that matches every account. That may look odd, but changing it would alter what the present overloads return, so the helper still gives back an empty string and its comment explains the consequence. The new method inherits the same rule, which keeps its answers comparable with `GetBalance` for any type that is passed in.

When no row matches, for instance when a partner has nothing in the requested currency, `SUM` still yields one row, but with NULL in it. The new method tests `AMOUNT` for NULL and otherwise falls through to two zeros, so asking for GBP in the example gives 0 and 0. A partner with no GBP balance owes nothing in GBP, so I see no need to report a missing currency in any other way. The date limit is the start of the current year, the same day the partner lookup uses.

A test should load the two-currency customer from the example and pin three results: 300 and 7900000 from `GetBalance`, 100 and 2500000 for USD, and 200 and 5400000 for EUR. It should also ask for a currency the customer does not hold and expect zeros. A detail row under a header dated after the start of the year should change none of these numbers.

Two further cases deserve a check. With a job id given and the partner left out, rows of several partners on that job should be added together, but only those under headers in the requested currency. And for each of the three partner types, the existing overloads should give the same totals as they do now, since the account choice passes through the shared helper. No caller has to change. Whoever needs a trustworthy original-currency figure can move to the new method when it suits them.

@@ -4,8 +4,8 @@
  * balances for a partner or job. The constructors load an empty joined result and then the field
  * list. AddNew stamps each new row with the header key held in Fr_key. The Show methods read
  * DM_ACCOUNT, which LoadOtherDm or RefreshDm must fill first. ValueChanged depends on Currency_Id
- * and the main and second currencies. The static GetBalance overloads query the database directly
- * and use no instance state.
+ * and the main and second currencies. The static GetBalance overloads and GetBalanceByCurrency
+ * query the database directly and use no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -257,30 +257,35 @@
             row.EndEdit();
         }
 
+        /// <summary>
+        /// Account id configured for a partner type. It is empty when pr_detail_type matches none
+        /// of the three types, and the "%" added by the callers then matches every account.
+        /// </summary>
+        private static string GetBalanceAccountID(GARRERIAMain ftsmain, string pr_detail_type)
+        {
+            if (pr_detail_type == GARRERIA.Base.Business.PrDetailType.CUSTOMER)
+                return (ftsmain.SystemVars.GetSystemVar("AR_ACCOUNT_ID")).ToString();
+            if (pr_detail_type == GARRERIA.Base.Business.PrDetailType.VENDOR)
+                return (ftsmain.SystemVars.GetSystemVar("AP_ACCOUNT_ID")).ToString();
+            if (pr_detail_type == GARRERIA.Base.Business.PrDetailType.EMPLOYEE)
+                return (ftsmain.SystemVars.GetSystemVar("ADVANCE_ACCOUNT_ID")).ToString();
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// Trả về decimal[2]. [0] Orig(ngoại nguyen), [1]: VND(Noi te)
         /// </summary>
         public static Decimal[] GetBalance(GARRERIAMain ftsmain, string pr_detail_id, string pr_detail_type)
         {
-            // Stays empty when pr_detail_type matches none of the three types, and the pattern
-            // then becomes just "%", matching every account.
-            string accountID = string.Empty;
-
-
-            if (pr_detail_type == GARRERIA.Base.Business.PrDetailType.CUSTOMER)
-                accountID = (ftsmain.SystemVars.GetSystemVar("AR_ACCOUNT_ID")).ToString();
-            else if (pr_detail_type == GARRERIA.Base.Business.PrDetailType.VENDOR)
-                accountID = (ftsmain.SystemVars.GetSystemVar("AP_ACCOUNT_ID")).ToString();
-            else
-                if (pr_detail_type == GARRERIA.Base.Business.PrDetailType.EMPLOYEE)
-                    accountID = (ftsmain.SystemVars.GetSystemVar("ADVANCE_ACCOUNT_ID")).ToString();
+            string accountID = GetBalanceAccountID(ftsmain, pr_detail_type);
 
 
             // Sums detail rows for one partner whose header account starts with the chosen account
             // id and whose header date is on or before the start of the current year. The date is
             // built into the text through ParseDate, while the account pattern and partner id are
-            // bound as parameters.
+            // bound as parameters. The header currency is not tested, so AMOUNT_ORIG adds up all
+            // currencies of the partner; GetBalanceByCurrency sums a single one.
             string strSQL = "select SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_ORIG) AS AMOUNT_ORIG from BALANCE_DETAIL WHERE EXISTS(SELECT 'TREU' FROM BALANCE WHERE BALANCE.PR_KEY=BALANCE_DETAIL.FR_KEY AND BALANCE.ACCOUNT_ID like " + ftsmain.BuildParameterName("ACCOUNT_ID") + " AND TRAN_DATE <=  " + GARRERIA.Base.Utilities.Functions.ParseDate(ftsmain.DayStartOfCurrentYear) + ") AND PR_DETAIL_ID=" + ftsmain.BuildParameterName("PR_DETAIL_ID");
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSQL);
             // Appending "%" makes the LIKE a prefix match, so child accounts under the configured
@@ -303,18 +308,7 @@
         /// </summary>
         public static Decimal[] GetBalance(GARRERIAMain ftsmain, string pr_detail_id, string job_id, string pr_detail_type)
         {
-            // Account selection is the same as in the overload above, including the "%" pattern
-            // when the type matches none of the three.
-            string accountID = string.Empty;
-
-
-            if (pr_detail_type == GARRERIA.Base.Business.PrDetailType.CUSTOMER)
-                accountID = (ftsmain.SystemVars.GetSystemVar("AR_ACCOUNT_ID")).ToString();
-            else if (pr_detail_type == GARRERIA.Base.Business.PrDetailType.VENDOR)
-                accountID = (ftsmain.SystemVars.GetSystemVar("AP_ACCOUNT_ID")).ToString();
-            else
-                if (pr_detail_type == GARRERIA.Base.Business.PrDetailType.EMPLOYEE)
-                    accountID = (ftsmain.SystemVars.GetSystemVar("ADVANCE_ACCOUNT_ID")).ToString();
+            string accountID = GetBalanceAccountID(ftsmain, pr_detail_type);
 
             DbCommand cmd;
             string strSQL;
@@ -349,6 +343,34 @@
         }
 
         /// <summary>
+        /// Sums only the details whose header is kept in currency_id, so the original amount is in
+        /// one currency. A null or empty pr_detail_id or job_id leaves that condition out. Returns
+        /// [AMOUNT_ORIG, AMOUNT] like GetBalance, or zeros when nothing matches.
+        /// </summary>
+        public static Decimal[] GetBalanceByCurrency(GARRERIAMain ftsmain, string pr_detail_id, string job_id, string pr_detail_type, string currency_id)
+        {
+            string strSQL = "select SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_ORIG) AS AMOUNT_ORIG from BALANCE_DETAIL WHERE EXISTS(SELECT 'TRUE' FROM BALANCE WHERE BALANCE.PR_KEY=BALANCE_DETAIL.FR_KEY AND BALANCE.ACCOUNT_ID like " + ftsmain.BuildParameterName("ACCOUNT_ID") + " AND BALANCE.CURRENCY_ID=" + ftsmain.BuildParameterName("CURRENCY_ID") + " AND TRAN_DATE <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ftsmain.DayStartOfCurrentYear) + ")";
+            if (!string.IsNullOrEmpty(pr_detail_id))
+                strSQL += " AND PR_DETAIL_ID=" + ftsmain.BuildParameterName("PR_DETAIL_ID");
+            if (!string.IsNullOrEmpty(job_id))
+                strSQL += " AND JOB_ID=" + ftsmain.BuildParameterName("JOB_ID");
+
+            // Parameters are added in the order in which the statement uses them.
+            DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSQL);
+            ftsmain.DbMain.AddInParameter(cmd, "ACCOUNT_ID", DbType.String, GetBalanceAccountID(ftsmain, pr_detail_type) + "%");
+            ftsmain.DbMain.AddInParameter(cmd, "CURRENCY_ID", DbType.String, currency_id);
+            if (!string.IsNullOrEmpty(pr_detail_id))
+                ftsmain.DbMain.AddInParameter(cmd, "PR_DETAIL_ID", DbType.String, pr_detail_id);
+            if (!string.IsNullOrEmpty(job_id))
+                ftsmain.DbMain.AddInParameter(cmd, "JOB_ID", DbType.String, job_id);
+            DataTable tmpData = ftsmain.DbMain.LoadDataTable(cmd, "BALANCE_DETAIL");
+            if (tmpData.Rows.Count > 0)
+                if (tmpData.Rows[0]["AMOUNT"] != null && tmpData.Rows[0]["AMOUNT"] != DBNull.Value)
+                    return new decimal[] { (decimal)tmpData.Rows[0]["AMOUNT_ORIG"], (decimal)tmpData.Rows[0]["AMOUNT"] };
+            return new decimal[] { 0, 0 };
+        }
+
+        /// <summary>
         /// Loads every detail row with no filter. LEFT JOINs keep rows whose partner, job or bank
         /// has no lookup match, leaving the joined name null.
         /// </summary>
